When a referral is submitted or corrected, the optional text values (duplicate-procedure reason, guideline id, admin nurse id, paper referral id) go into the request header exactly as the caller passes them. If the form leaves one of them blank, the header carries an empty or whitespace-only element instead of leaving it out. The service may then read that as an invalid identifier. A lookup for a procedure with no guideline can return an empty guideline id, and callers probably pass it straight back. Blank optional values should be left out of the header, the way the urgency-change reason already is. Real values must go through unchanged.

Both referral submission methods build a SubmitReferralRequest and serialize it to a string for cosServiceAdapterV3.SubmitReferral. The optional value-type fields are handled with care: the *Specified flags keep AwareOfPatientAge and PaperReferralSubmitionDateTime out of the XML when the caller gave no value, and DocumentType out when it is Napotitev. The optional strings get no such treatment. ReasonForDuplicateProcedure, GuidelineIdentifier, AdminNurseIdentifier and PaperReferralIdentifier are assigned razlogZaDuplikat, smernicaId, adminSestraBpi and napotniDokumentPapirniId verbatim.

XmlSerializer leaves a null string property out of the output, most likely because these are plain optional elements in the message class. An empty string is still written, as an empty element. A whitespace-only string is written with its spaces. To the service, "no guideline" then looks like "guideline with id empty", and "no admin nurse" looks like a nurse identifier of three spaces. Values like these most likely come from blank input fields. There is also a path inside this class that produces them. PreveriSmerniceZaVzs copies cosResponse.GuidelineId into SmernicaId without normalising it, and its own comment admits the value can be null or empty. A caller that looks up the guideline and then submits the referral would probably forward that empty string as smernicaId.

The correction method already shows the intended rule. Its ReasonForChangingUrgencyType is set to the caller's value only when !string.IsNullOrWhiteSpace holds, and to null otherwise. So a convention exists in the file for optional text. It is just applied to one field out of five.

I want that rule in one place, so I am writing a small private static method in this partial class. It returns null for null, empty or whitespace-only input and returns any other string unchanged. Both request initialisers will route the four optional strings through it. ReasonForChangingUrgencyType will use it too, which keeps its behaviour exactly as it is now. I am not trimming real values. " 123" stays " 123". Quietly altering an identifier the user typed is a different decision from dropping a value that carries no information, and the existing urgency-reason line does not trim either.

Another option is to normalise at the adapter or serialization level. That would touch every message type, including the RequestCreator-built booking messages. Some of those may need empty elements for reasons I cannot judge from here. Keeping the rule inside the two submit methods limits it to the fields I know are optional.

I am deliberately leaving some fields alone. ReferralUniqueIdentifier, which is id, is the referral being submitted. UpdateReason, which is razlog, is the reason a correction exists at all and is most likely mandatory. If either is blank, the service's validation error is the right outcome. Omitting the element would only turn that into a different and less clear error. ApiKey and the provider indices come from configuration and the security scheme, not from user input. I am also not touching the SmernicaId mapping in PreveriSmerniceZaVzs. Changing what that method returns would be visible to its callers. Fixing the submission side is enough to stop the empty value reaching the service.

Here is an example. Take a new referral with smernicaId "" and adminSestraBpi "   ". Today the header carries an empty GuidelineIdentifier element and an AdminNurseIdentifier element holding three spaces. With the new lines both properties are null, so neither element is written. Now take a correction with smernicaId "G-17" and razlogZaDuplikat null. Today GuidelineIdentifier is "G-17" and ReasonForDuplicateProcedure is omitted, and that stays exactly the same. The only observable difference is for blank values.

Nothing changes in how replies are handled. The fallback of IdNapotnice to id, the creation-date mapping and the IHIdentifikacija construction are untouched. The log lines still record the raw arguments, so a blank value the caller sent remains traceable. The comment above the OddajNovNapotniDokument request describes which optional inputs are omitted. I will extend it to cover the text fields so it does not suggest that only the *Specified fields get this treatment. In the correction method I will add a short note explaining why razlog is sent as given.

A test should serialize the request built for each submit method with a fake cosServiceAdapterV3 that captures the header string. It should assert that empty and whitespace-only values for the four optional strings produce no element. A non-blank value with surrounding spaces should be sent byte for byte. For corrections, ReasonForChangingUrgencyType should behave as it does today. A blank razlog should still appear as an empty UpdateReason element.

I also checked for naming collisions. The new helper is private and static, and its name is not used elsewhere in this file. Another part of the partial class could in principle define the same name, so that still has to be checked when compiling. No public signature changes, so OperationsFactory and the constructors are unaffected.

@@ -291,6 +291,9 @@
                     // starostPacientaPotrjena sends AwareOfPatientAge=false with
                     // AwareOfPatientAgeSpecified=false, so the element is omitted. A null receipt
                     // date likewise leaves default(DateTime) unsent.
+                    // Optional text fields go through NeobveznoBesedilo: a null, empty or
+                    // whitespace-only value becomes null, so its element is left out instead of
+                    // being written empty. Non-blank values are sent exactly as given.
                     var request = new SubmitReferralRequest
                     {
                         ApiKey = IKConfig.Konfiguracija.KonfiguracijaNapotnice.ApiKey,
@@ -298,10 +301,10 @@
                         HealthcareProviderSpecificIndex = IKConfig.Konfiguracija.KonfiguracijaNapotnice.HealthcareProviderSpecificIndex,
                         ReferralUniqueIdentifier = id,
                         Action = ReferralActionType.Item1,
-                        ReasonForDuplicateProcedure = razlogZaDuplikat,
-                        GuidelineIdentifier = smernicaId,
-                        AdminNurseIdentifier = adminSestraBpi,
-                        PaperReferralIdentifier = napotniDokumentPapirniId,
+                        ReasonForDuplicateProcedure = NeobveznoBesedilo(razlogZaDuplikat),
+                        GuidelineIdentifier = NeobveznoBesedilo(smernicaId),
+                        AdminNurseIdentifier = NeobveznoBesedilo(adminSestraBpi),
+                        PaperReferralIdentifier = NeobveznoBesedilo(napotniDokumentPapirniId),
                         ChronicConditionCode = trajnaNapotnicaKronicnoStanje == S45KronicnoStanje.NiDoloceno ? null : trajnaNapotnicaKronicnoStanje.GetXmlValue(),
                         AwareOfPatientAge = starostPacientaPotrjena != null ? starostPacientaPotrjena.Vrednost : false,
                         AwareOfPatientAgeSpecified = starostPacientaPotrjena != null,
@@ -387,15 +390,17 @@
                         HealthcareProviderSpecificIndex = IKConfig.Konfiguracija.KonfiguracijaNapotnice.HealthcareProviderSpecificIndex,
                         ReferralUniqueIdentifier = id,
                         Action = ReferralActionType.Item2,
-                        ReasonForDuplicateProcedure = razlogZaDuplikat,
-                        GuidelineIdentifier = smernicaId,
-                        AdminNurseIdentifier = adminSestraBpi,
-                        PaperReferralIdentifier = napotniDokumentPapirniId,
+                        ReasonForDuplicateProcedure = NeobveznoBesedilo(razlogZaDuplikat),
+                        GuidelineIdentifier = NeobveznoBesedilo(smernicaId),
+                        AdminNurseIdentifier = NeobveznoBesedilo(adminSestraBpi),
+                        PaperReferralIdentifier = NeobveznoBesedilo(napotniDokumentPapirniId),
+                        // The update reason is the mandatory part of a correction and is sent as
+                        // given, so a blank value still reaches the service's validation.
                         UpdateReason = razlog,
                         ChronicConditionCode = trajnaNapotnicaKronicnoStanje == S45KronicnoStanje.NiDoloceno ? null : trajnaNapotnicaKronicnoStanje.GetXmlValue(),
                         DocumentType = napotniDokumentTip.GetXmlValue("0").GetXmlEnumAttribute<DocumentType>(DocumentType.Item0),
                         DocumentTypeSpecified = napotniDokumentTip != S51NapotniDokumentTip.Napotitev,
-                        ReasonForChangingUrgencyType = !string.IsNullOrWhiteSpace(razlogZaSprememboStopnjeNujnosti) ? razlogZaSprememboStopnjeNujnosti : null,
+                        ReasonForChangingUrgencyType = NeobveznoBesedilo(razlogZaSprememboStopnjeNujnosti),
                         PaperReferralSubmitionDateTime = datumPrejemaPapirnegaNapotnegaDokumenta == null ? default(DateTime) : datumPrejemaPapirnegaNapotnegaDokumenta.Vrednost,
                         PaperReferralSubmitionDateTimeSpecified = datumPrejemaPapirnegaNapotnegaDokumenta != null
                 };
@@ -436,5 +441,15 @@
                 );
 
         }
+
+        /// <summary>
+        /// Maps an optional text value for the referral header. Null, empty and whitespace-only
+        /// values become null, so XmlSerializer omits the element instead of writing an empty
+        /// one. Any other value is returned unchanged, without trimming.
+        /// </summary>
+        private static string NeobveznoBesedilo(string vrednost)
+        {
+            return string.IsNullOrWhiteSpace(vrednost) ? null : vrednost;
+        }
     }
 }
